Settings for the registration alerts can only be compared as a whole today. When two sets of UcpSettings differ, the caller learns that something changed, but not whether it was the alert timing or the registration form and portal targets. Code that wants to restart its alert schedule only when the schedule really changed must list the individual fields itself. Please let callers ask separately whether the alert schedule matches and whether the registration form and portal targets match. Whole-object equality must keep giving the same answers, and comparing with a missing instance should simply count as different.

Equality on this type is a single conjunction: the base part, then IsUcpEnabled, then seven values that say when and how often alerts appear, then RegistrationFormType and the two portal targets. The answer is one bool. That is enough to decide whether anything changed, but it throws away which part changed, although the fields already sit in the chain in clear groups.

The program receives this type as content: one activation step takes its content id from UcpSettings, and the UCP environment service is given a content provider for it. A consumer of that kind probably wants to react differently to a new alert period than to a new portal target. Today it would have to write out the seven alert comparisons by hand, and that copy would silently go stale if a further alert field were added here.

So I give the type two public questions, HasSameAlertSchedule and HasSameRegistrationSettings, and let Equals be built from them. I could leave the long chain alone and put the new methods beside it, but then every alert field would be listed twice in the same class. I also consider a single method returning a set of flags for the parts that differ. That needs a new public type, and it would have to read every group on each call, while the plain bools compose directly with the existing short-circuit.

IsUcpEnabled stays out of both groups. It is a single property that a caller can compare directly, and folding it into the schedule would report a timing change when only the feature was switched on or off. The comment on HasSameAlertSchedule says so, because the omission could otherwise look like an oversight. The base part stays out as well, since it belongs to neither group; two instances can therefore match in both groups and still be unequal.

Take two instances that agree everywhere except that AlertCount is 3 on one and 5 on the other. Under the present chain the comparison fails at AlertCount and the three registration fields are never read. With the new lines Equals reaches HasSameAlertSchedule, which fails on the same field, so HasSameRegistrationSettings is not called and the outcome is the same false. Asked directly, though, HasSameAlertSchedule gives false and HasSameRegistrationSettings gives true, which is the distinction that is missing now. If only PortalActivationTarget differs, Equals is again false, while the schedule question answers true and the registration question false.

The order of reads matters because the existing comment promises it. Both groups are contiguous in the present chain, so moving each into its own method keeps the sequence: base part, IsUcpEnabled, the seven alert values, then the last three. The AlertCount example in that comment stays correct, and I only add a line saying that the group comparisons keep the order. The comparisons themselves use the same == on the same properties, so no field gets a different notion of equality.

The new methods can be called from outside Equals, so each has to stand on its own. Each begins with a check that the other instance is not null and answers false when it is, which means a caller holding no previous settings gets "different" without a special case. Each also calls GC.KeepAlive on both wrappers once the reads are done, because a direct caller may hold no later reference to either of them. Both carry the same return marshalling attribute that Equals has, and the header comment gains a line about the separate comparisons.

Tests should pin down that changing any one of the seven alert values makes the schedule question false and leaves the registration question true, and the reverse for the three registration values. A difference in IsUcpEnabled alone should leave both true while Equals is false. Passing null to either should give false, and two instances that match everywhere should give true for all three comparisons.

@@ -1,6 +1,7 @@
 /*
  * Wraps native UcpSettings as a CustomizableItem subtype. Equality requires a matching base part
  * plus eleven settings covering enabling, alert scheduling, registration form and portal targets.
+ * The alert schedule and the registration settings can also be compared on their own.
  */
 using System.Runtime.InteropServices;
 using NorveVia.Platform.NativeInterop.Details;
@@ -18,6 +19,37 @@
         internal ipm.UcpSettings* NativePointer()
         {
             return ((ipm.UcpSettings*)(GetNativeValue()));
+        }
+
+        // Tells whether both instances schedule alerts alike. IsUcpEnabled is not part of the
+        // schedule, so a caller that depends on it has to compare it separately.
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasSameAlertSchedule(UcpSettings other)
+        {
+            bool result = (other != null)
+                        && (ShowAlertsAfterActivationSkipped == other.ShowAlertsAfterActivationSkipped)
+                        && (ShowAlertsAfterSilentActivation == other.ShowAlertsAfterSilentActivation)
+                        && (AlertFirstStartAtReboot == other.AlertFirstStartAtReboot)
+                        && (AlertFirstStartPeriod == other.AlertFirstStartPeriod)
+                        && (AlertRepeatAtReboot == other.AlertRepeatAtReboot)
+                        && (AlertRepeatPeriod == other.AlertRepeatPeriod)
+                        && (AlertCount == other.AlertCount);
+            GC.KeepAlive(this);
+            GC.KeepAlive(other);
+            return result;
+        }
+
+        // Tells whether both instances use the same registration form and portal targets.
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasSameRegistrationSettings(UcpSettings other)
+        {
+            bool result = (other != null)
+                        && (RegistrationFormType == other.RegistrationFormType)
+                        && (PortalActivationTarget == other.PortalActivationTarget)
+                        && (PortalRegistrationTarget == other.PortalRegistrationTarget);
+            GC.KeepAlive(this);
+            GC.KeepAlive(other);
+            return result;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -40,18 +72,11 @@
             // The chain runs left to right and stops at the first mismatch. For example, two
             // instances that differ only in AlertCount read the base part and the seven fields
             // before it, then return false without reading the last three.
+            // The two group comparisons read their fields in that same order.
             if (((base.Equals(typed)
                         && ((IsUcpEnabled == typed.IsUcpEnabled)
-                        && ((ShowAlertsAfterActivationSkipped == typed.ShowAlertsAfterActivationSkipped)
-                        && ((ShowAlertsAfterSilentActivation == typed.ShowAlertsAfterSilentActivation)
-                        && ((AlertFirstStartAtReboot == typed.AlertFirstStartAtReboot)
-                        && ((AlertFirstStartPeriod == typed.AlertFirstStartPeriod)
-                        && ((AlertRepeatAtReboot == typed.AlertRepeatAtReboot)
-                        && ((AlertRepeatPeriod == typed.AlertRepeatPeriod)
-                        && ((AlertCount == typed.AlertCount)
-                        && ((RegistrationFormType == typed.RegistrationFormType)
-                        && ((PortalActivationTarget == typed.PortalActivationTarget)
-                        && (PortalRegistrationTarget == typed.PortalRegistrationTarget))))))))))))))
+                        && (HasSameAlertSchedule(typed)
+                        && HasSameRegistrationSettings(typed))))))
             {
                 result = true;
             }
